Modificar and Agregar each spell out the same 17 Remision values as stored-procedure parameters, and the six comprobantes queries each repeat the emission point and range parameters. A field that is added, renamed or retyped has to be changed consistently in every copy, and a missed one means that creating and editing a remisión silently drift apart. Please restructure this so each shared group of parameters is defined once. Callers must notice nothing: same public methods, same procedures, same parameter names, values and order, and the same behaviour when something fails.

Modificar builds 18 MySqlParameter locals from a Remision and then lists all 18 again in the call to servicios.Update. Agregar builds 21 locals and lists those again in servicios.Insert. Of these, 17 are the same in both methods, from _PuntoEmisionId to _Notas, with identical names and identical source properties. Each of those 17 values is therefore written four times: two declarations and two call arguments.

The cost shows when a field changes. If a property such as DireccionDestinatario needs another parameter name, both methods need the same change, and if a new property joins the record, both need it in two spots each. A declaration that is forgotten in one of them still compiles, because the other method is unaffected. A local that is declared but left out of the argument list compiles as well. Creating and editing a remisión would then send different sets of values with no sign of it in the code.

The comprobantes queries have a smaller version of the same problem. Two of them build _PuntoEmisionId, _NumeroDesde and _NumeroHasta, and four build _PuntoEmisionId, _FechaDesde and _FechaHasta. The two that filter by state append _EstadoDocumentoId. Apart from that extra parameter, the only thing that separates queries of the same range type is the procedure name, which is hard to see among the repeated declarations.

I want one definition for each shared group and leave everything specific to a method inside that method. For the record, the obvious idea is a single builder that returns all 17 common parameters. That does not preserve the present order, though. Agregar sends _Serie, _Autorizacion, _Numero and _ClaveAcceso between _FechaEmision and _Referencia, whereas Modificar goes straight from _FechaEmision to _Referencia.

Order probably does not matter if the parameters are bound by name, but that depends on how Servicios sets up its command, and a restructuring should not rest on it. So I split the common values at exactly that gap. CrearParametrosDocumento returns the eight from _PuntoEmisionId to _FechaEmision, and CrearParametrosTraslado returns the nine from _Referencia to _Notas. Modificar puts _RemisionId in front of both groups, and Agregar puts its four own values between them.

Another option is one builder with a flag that says whether numbering and access key are included. I reject it because the difference between the two methods is deliberate: a full edit leaves those four values alone. With the split, Agregar adds them visibly in its own body, and Modificar plainly does not. A flag would move that decision away from the methods it describes.

For the ranges I use two typed builders, CrearParametrosRangoNumeros and CrearParametrosRangoFechas. A single builder taking object bounds and the parameter names would be shorter, but it would accept a date where a number belongs. The typed versions keep int and DateTime checked by the compiler. Both return a List, so the state queries can add _EstadoDocumentoId as the fourth and last parameter, which is its position today.

The number query with (3, 1, 50) shows the effect. At present it makes three locals and sends _PuntoEmisionId = 3, _NumeroDesde = 1 and _NumeroHasta = 50 to spRemisionesConsultarComprobantesPorNumero. Afterwards CrearParametrosRangoNumeros returns those three in that order, and ToArray hands them to the same procedure. With state 2, the state variant sends the same three followed by _EstadoDocumentoId = 2, both before and after. Reversed bounds such as (3, 50, 1) still go out reversed, because the builder neither checks nor swaps them.

For the record, take a Remision with RemisionId 7 and PuntoEmisionId 3. Modificar now sends _RemisionId = 7 first, _PuntoEmisionId = 3 second, _FechaEmision ninth, _Referencia tenth and _Notas eighteenth. With the groups that is one parameter, then eight, then nine, so every position holds. For the same object Agregar starts with _PuntoEmisionId = 3, has _Serie ninth, _ClaveAcceso twelfth and _Referencia thirteenth, and ends with _Notas as the twenty-first. Eight, four and nine give the same sequence.

Failure behaviour needs care, because building the parameters can fail too. If _Remision is null, Modificar currently fails on _Remision.RemisionId inside its try block, so its own catch handles it. I therefore call the builders inside the existing try blocks and give them no error handling of their own. In Modificar the null is still hit at RemisionId. In Agregar it is hit at PuntoEmisionId, now inside CrearParametrosDocumento, and the exception travels up to the same catch.

The builders must create new MySqlParameter objects on every call. It would be tempting to keep a prepared array in a static field, but a parameter object carries a value and gets attached to a command, so sharing it between calls would mix up requests. It would also contradict the header comment, which promises that the class keeps no fields. Private static methods that return fresh objects keep that promise and need nothing from the instance.

One point about the calls has to be checked against Servicios. Select, Update and Insert receive their parameters as separate arguments today, and I pass an array instead. Calls with 18 and 21 trailing parameters make it all but certain that the signature ends in a params array, and C# accepts an array there in its normal form with the same result. The Remision itself stays a separate argument ahead of the array in Update and Insert, as it is now.

Little else has to follow. The public signatures, return types and procedure names stay as they are, so callers need no change. DatosAdicionalesDetalleRemision.cs and DetalleRemisionPorOrdenProduccion.cs live in the same namespace, Ixmezo.Datos.Remisiones, but the new members are private to the class and cannot collide with anything there. The header comment says that each method runs one procedure, which is no longer true of the builders, so it should speak of public methods and mention what the private ones hold.

A test should pin down the exact sequence of names and values per method, since that is what this restructuring could break unnoticed. For Modificar that means 18 entries with _Serie, _Autorizacion, _Numero and _ClaveAcceso absent, and for Agregar 21 entries with those four in places nine to twelve. For the queries it means three entries, or four with the state last, together with the right procedure name. Copying the wrong name is the likeliest slip among methods that look this similar. Since the methods construct Servicios themselves, such a test probably has to observe the calls at the database.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes remisión records through stored procedures: each method packs its arguments or
- * a Remision's properties into MySqlParameter objects, runs one procedure through a freshly built
- * Servicios instance and either returns the rows as a list or returns nothing. The class keeps no
+ * Reads and writes remisión records through stored procedures: each public method packs its
+ * arguments or a Remision's properties into MySqlParameter objects, runs one procedure through a
+ * freshly built Servicios instance and either returns the rows as a list or returns nothing. The
+ * private CrearParametros methods define the parameters that several procedures share. The class keeps no
  * fields, so methods share no state and need no call order. Agregar creates a record with
  * numbering and access key included, while Modificar's full edit leaves those out; numbering,
  * access key, date, state, seal and container each have their own narrow update. Every failure
@@ -143,6 +144,46 @@
         }
 
         /// <summary>
+        /// First group of parameters common to Modificar and Agregar, up to the emission date. The
+        /// common parameters come in two groups because Agregar sends numbering and access key
+        /// between them.
+        /// </summary>
+        private static MySqlParameter[] CrearParametrosDocumento(Ixmezo.Entidades.Remision _Remision)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_PuntoEmisionId", _Remision.PuntoEmisionId),
+                new MySqlParameter("_BodegaId", _Remision.BodegaId),
+                new MySqlParameter("_DocumentoId", _Remision.DocumentoId),
+                new MySqlParameter("_EstadoDocumentoId", _Remision.EstadoDocumentoId),
+                new MySqlParameter("_MotivoMovimientoInventarioId", _Remision.MotivoMovimientoInventarioId),
+                new MySqlParameter("_TerceroId", _Remision.TerceroId),
+                new MySqlParameter("_TransportistaId", _Remision.TransportistaId),
+                new MySqlParameter("_FechaEmision", _Remision.FechaEmision)
+            };
+        }
+
+        /// <summary>
+        /// Second group of parameters common to Modificar and Agregar, from the reference to the
+        /// notes.
+        /// </summary>
+        private static MySqlParameter[] CrearParametrosTraslado(Ixmezo.Entidades.Remision _Remision)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_Referencia", _Remision.Referencia),
+                new MySqlParameter("_Exportacion", _Remision.Exportacion),
+                new MySqlParameter("_FechaInicioTraslado", _Remision.FechaInicioTraslado),
+                new MySqlParameter("_FechaFinTraslado", _Remision.FechaFinTraslado),
+                new MySqlParameter("_PuntoPartidaTraslado", _Remision.PuntoPartidaTraslado),
+                new MySqlParameter("_PuntoLlegadaTraslado", _Remision.PuntoLlegadaTraslado),
+                new MySqlParameter("_DireccionDestinatario", _Remision.DireccionDestinatario),
+                new MySqlParameter("_PlacaTransportista", _Remision.PlacaTransportista),
+                new MySqlParameter("_Notas", _Remision.Notas)
+            };
+        }
+
+        /// <summary>
         /// Full edit of an existing record keyed by RemisionId, sending 18 parameters. Serie,
         /// Autorizacion, Numero and ClaveAcceso are not among them, so a full edit leaves numbering
         /// and access key to ModificarNumeracion and ModificarClaveAcceso; seal and container are
@@ -153,30 +194,14 @@
             try
             {
                 Servicios<Ixmezo.Entidades.Remision> servicios = new Servicios<Ixmezo.Entidades.Remision>();
-                MySqlParameter pRemisionId = new MySqlParameter("_RemisionId", _Remision.RemisionId);
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _Remision.PuntoEmisionId);
-                MySqlParameter pBodegaId = new MySqlParameter("_BodegaId", _Remision.BodegaId);
-                MySqlParameter pDocumentoId = new MySqlParameter("_DocumentoId", _Remision.DocumentoId);
-                MySqlParameter pEstadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", _Remision.EstadoDocumentoId);
-                MySqlParameter pMotivoMovimientoInventarioId = new MySqlParameter("_MotivoMovimientoInventarioId", _Remision.MotivoMovimientoInventarioId);
-                MySqlParameter pTerceroId = new MySqlParameter("_TerceroId", _Remision.TerceroId);
-                MySqlParameter pTransportistaId = new MySqlParameter("_TransportistaId", _Remision.TransportistaId);
-                MySqlParameter pFechaEmision = new MySqlParameter("_FechaEmision", _Remision.FechaEmision);
-                MySqlParameter pReferencia = new MySqlParameter("_Referencia", _Remision.Referencia);
-                MySqlParameter pExportacion = new MySqlParameter("_Exportacion", _Remision.Exportacion);
-                MySqlParameter pFechaInicioTraslado = new MySqlParameter("_FechaInicioTraslado", _Remision.FechaInicioTraslado);
-                MySqlParameter pFechaFinTraslado = new MySqlParameter("_FechaFinTraslado", _Remision.FechaFinTraslado);
-                MySqlParameter pPuntoPartidaTraslado = new MySqlParameter("_PuntoPartidaTraslado", _Remision.PuntoPartidaTraslado);
-                MySqlParameter pPuntoLlegadaTraslado = new MySqlParameter("_PuntoLlegadaTraslado", _Remision.PuntoLlegadaTraslado);
-                MySqlParameter pDireccionDestinatario = new MySqlParameter("_DireccionDestinatario", _Remision.DireccionDestinatario);
-                MySqlParameter pPlacaTransportista = new MySqlParameter("_PlacaTransportista", _Remision.PlacaTransportista);
-                MySqlParameter pNotas = new MySqlParameter("_Notas", _Remision.Notas);
-
+                List<MySqlParameter> parametros = new List<MySqlParameter>();
+                parametros.Add(new MySqlParameter("_RemisionId", _Remision.RemisionId));
+                parametros.AddRange(CrearParametrosDocumento(_Remision));
+                parametros.AddRange(CrearParametrosTraslado(_Remision));
 
                 // The Remision object itself goes to Update ahead of the parameters, unlike the
                 // single-field updates below that pass parameters only.
-                servicios.Update("spRemisionesModificar", _Remision, pRemisionId, pPuntoEmisionId, pBodegaId, pDocumentoId, pEstadoDocumentoId, pMotivoMovimientoInventarioId, pTerceroId,
-                    pTransportistaId, pFechaEmision, pReferencia, pExportacion, pFechaInicioTraslado, pFechaFinTraslado, pPuntoPartidaTraslado, pPuntoLlegadaTraslado, pDireccionDestinatario, pPlacaTransportista, pNotas);
+                servicios.Update("spRemisionesModificar", _Remision, parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -194,32 +219,17 @@
             try
             {
                 Servicios<Ixmezo.Entidades.Remision> servicios = new Servicios<Ixmezo.Entidades.Remision>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _Remision.PuntoEmisionId);
-                MySqlParameter pBodegaId = new MySqlParameter("_BodegaId", _Remision.BodegaId);
-                MySqlParameter pDocumentoId = new MySqlParameter("_DocumentoId", _Remision.DocumentoId);
-                MySqlParameter pEstadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", _Remision.EstadoDocumentoId);
-                MySqlParameter pMotivoMovimientoInventarioId = new MySqlParameter("_MotivoMovimientoInventarioId", _Remision.MotivoMovimientoInventarioId);
-                MySqlParameter pTerceroId = new MySqlParameter("_TerceroId", _Remision.TerceroId);
-                MySqlParameter pTransportistaId = new MySqlParameter("_TransportistaId", _Remision.TransportistaId);
-                MySqlParameter pFechaEmision = new MySqlParameter("_FechaEmision", _Remision.FechaEmision);
-                MySqlParameter pSerie = new MySqlParameter("_Serie", _Remision.Serie);
-                MySqlParameter pAutorizacion = new MySqlParameter("_Autorizacion", _Remision.Autorizacion);
-                MySqlParameter pNumero = new MySqlParameter("_Numero", _Remision.Numero);
-                MySqlParameter pClaveAcceso = new MySqlParameter("_ClaveAcceso", _Remision.ClaveAcceso);
-                MySqlParameter pReferencia = new MySqlParameter("_Referencia", _Remision.Referencia);
-                MySqlParameter pExportacion = new MySqlParameter("_Exportacion", _Remision.Exportacion);
-                MySqlParameter pFechaInicioTraslado = new MySqlParameter("_FechaInicioTraslado", _Remision.FechaInicioTraslado);
-                MySqlParameter pFechaFinTraslado = new MySqlParameter("_FechaFinTraslado", _Remision.FechaFinTraslado);
-                MySqlParameter pPuntoPartidaTraslado = new MySqlParameter("_PuntoPartidaTraslado", _Remision.PuntoPartidaTraslado);
-                MySqlParameter pPuntoLlegadaTraslado = new MySqlParameter("_PuntoLlegadaTraslado", _Remision.PuntoLlegadaTraslado);
-                MySqlParameter pDireccionDestinatario = new MySqlParameter("_DireccionDestinatario", _Remision.DireccionDestinatario);
-                MySqlParameter pPlacaTransportista = new MySqlParameter("_PlacaTransportista", _Remision.PlacaTransportista);
-                MySqlParameter pNotas = new MySqlParameter("_Notas", _Remision.Notas);
+                List<MySqlParameter> parametros = new List<MySqlParameter>();
+                parametros.AddRange(CrearParametrosDocumento(_Remision));
+                parametros.Add(new MySqlParameter("_Serie", _Remision.Serie));
+                parametros.Add(new MySqlParameter("_Autorizacion", _Remision.Autorizacion));
+                parametros.Add(new MySqlParameter("_Numero", _Remision.Numero));
+                parametros.Add(new MySqlParameter("_ClaveAcceso", _Remision.ClaveAcceso));
+                parametros.AddRange(CrearParametrosTraslado(_Remision));
 
                 // As in Modificar, the entity goes to Insert along with its parameters; the int
                 // returned is whatever Servicios.Insert reports for this procedure.
-                return servicios.Insert("spRemisionesAgregar", _Remision, pPuntoEmisionId, pBodegaId, pDocumentoId, pEstadoDocumentoId, pMotivoMovimientoInventarioId, pTerceroId,
-                    pTransportistaId, pFechaEmision, pSerie, pAutorizacion, pNumero, pClaveAcceso, pReferencia, pExportacion, pFechaInicioTraslado, pFechaFinTraslado, pPuntoPartidaTraslado, pPuntoLlegadaTraslado, pDireccionDestinatario, pPlacaTransportista, pNotas);
+                return servicios.Insert("spRemisionesAgregar", _Remision, parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -250,6 +260,33 @@
         }
 
         /// <summary>
+        /// Emission point and number bounds shared by the comprobante queries by number; a list, so
+        /// that a query can append its own filters after them.
+        /// </summary>
+        private static List<MySqlParameter> CrearParametrosRangoNumeros(int _PuntoEmisionId, int _NumeroDesde, int _NumeroHasta)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId),
+                new MySqlParameter("_NumeroDesde", _NumeroDesde),
+                new MySqlParameter("_NumeroHasta", _NumeroHasta)
+            };
+        }
+
+        /// <summary>
+        /// Emission point and date bounds shared by the comprobante queries by date.
+        /// </summary>
+        private static List<MySqlParameter> CrearParametrosRangoFechas(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId),
+                new MySqlParameter("_FechaDesde", _FechaDesde),
+                new MySqlParameter("_FechaHasta", _FechaHasta)
+            };
+        }
+
+        /// <summary>
         /// Both bounds are passed unchanged with no check here: a call with (3, 1, 50) reaches the
         /// procedure as emission point 3 with bounds 1 and 50, and reversed bounds such as (3, 50,
         /// 1) are sent reversed.
@@ -259,11 +296,9 @@
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pNumeroDesde = new MySqlParameter("_NumeroDesde", _NumeroDesde);
-                MySqlParameter pNumeroHasta = new MySqlParameter("_NumeroHasta", _NumeroHasta);
-
-                return servicios.Select("spRemisionesConsultarComprobantesPorNumero", pPuntoEmisionId, pNumeroDesde, pNumeroHasta);
+                List<MySqlParameter> parametros = CrearParametrosRangoNumeros(_PuntoEmisionId, _NumeroDesde, _NumeroHasta);
+
+                return servicios.Select("spRemisionesConsultarComprobantesPorNumero", parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -280,11 +315,9 @@
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
-
-                return servicios.Select("spRemisionesConsultarComprobantesPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta);
+                List<MySqlParameter> parametros = CrearParametrosRangoFechas(_PuntoEmisionId, _FechaDesde, _FechaHasta);
+
+                return servicios.Select("spRemisionesConsultarComprobantesPorFecha", parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -302,12 +335,10 @@
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pNumeroDesde = new MySqlParameter("_NumeroDesde", _NumeroDesde);
-                MySqlParameter pNumeroHasta = new MySqlParameter("_NumeroHasta", _NumeroHasta);
-                MySqlParameter pEstadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
-
-                return servicios.Select("spRemisionesConsultarComprobantesPorEstadoPorNumero", pPuntoEmisionId, pNumeroDesde, pNumeroHasta, pEstadoDocumentoId);
+                List<MySqlParameter> parametros = CrearParametrosRangoNumeros(_PuntoEmisionId, _NumeroDesde, _NumeroHasta);
+                parametros.Add(new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId));
+
+                return servicios.Select("spRemisionesConsultarComprobantesPorEstadoPorNumero", parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -325,12 +356,10 @@
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
-                MySqlParameter pEstadoDocumentoId = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
-
-                return servicios.Select("spRemisionesConsultarComprobantesPorEstadoPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta, pEstadoDocumentoId);
+                List<MySqlParameter> parametros = CrearParametrosRangoFechas(_PuntoEmisionId, _FechaDesde, _FechaHasta);
+                parametros.Add(new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId));
+
+                return servicios.Select("spRemisionesConsultarComprobantesPorEstadoPorFecha", parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -347,11 +376,9 @@
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
-
-                return servicios.Select("spRemisionesConsultarComprobantesAprobadosPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta);
+                List<MySqlParameter> parametros = CrearParametrosRangoFechas(_PuntoEmisionId, _FechaDesde, _FechaHasta);
+
+                return servicios.Select("spRemisionesConsultarComprobantesAprobadosPorFecha", parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -368,11 +395,9 @@
             try
             {
                 Servicios<ComprobantesRemisiones> servicios = new Servicios<ComprobantesRemisiones>();
-                MySqlParameter pPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter pFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter pFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
-
-                return servicios.Select("spRemisionesConsultarComprobantesNoAprobadosPorFecha", pPuntoEmisionId, pFechaDesde, pFechaHasta);
+                List<MySqlParameter> parametros = CrearParametrosRangoFechas(_PuntoEmisionId, _FechaDesde, _FechaHasta);
+
+                return servicios.Select("spRemisionesConsultarComprobantesNoAprobadosPorFecha", parametros.ToArray());
             }
             catch (Exception ex)
             {
